The retry detection treats every known transient failure the same way, including timeouts, dropped connections and in-doubt transactions. After those failures the work may already have been applied, so retrying an operation that is not safe to repeat can write the same data twice. Whoever sets up a retry policy should be able to choose a strategy that does not retry when the outcome is unknown, but still retries deadlocks, failed connection attempts and throttling. Without that choice, every current policy must keep retrying exactly what it retries today.

IsTransient answers a single question, whether an exception is worth another attempt, and it does not separate two different situations. In the first, the server certainly did not keep the work: a deadlock victim (1205) is rolled back, and an error such as 53 means that no connection was opened. In the second, the client only knows that it received no clean answer. The present switch sends 1205, -2, 10054 and 4060 to the same return true, so a policy cannot tell these situations apart.

The comment above the TimeoutException check already admits the problem: the request timed out but did not necessarily roll back the transaction, and the code retries anyway. That is fine for a read or an idempotent update. For an insert or an increment, the second attempt can apply the change again. The same doubt hangs over TransactionInDoubtException, whose name says as much, and probably over RepositoryTimeoutException too.

I don't want to change the general behaviour, because existing policies may depend on these retries. The repository code and RetryHandler both build RetryPolicy<DeadlockDetectionStrategy>, and that generic class creates the strategy through its public parameterless constructor. I therefore keep such a constructor and let it pass true to a second constructor, which takes retryUnknownOutcome. A single constructor with an optional parameter would not do, since C# does not accept one for a new() constraint.

A policy that needs the stricter behaviour can create the strategy with false and pass the instance to the non-generic RetryPolicy constructor, which accepts a detection strategy object. I considered a subclass instead, because IsTransient is virtual. However, a subclass would have to repeat the list of error numbers or filter the exception before calling the base method, and the two lists would drift apart. A readonly field beside the existing switch keeps the classification in one place.

The main work is sorting the SQL error numbers. I leave 1205, 2, 20, 53, 1326, 40613, 1396, 18456 and 4060 in the group that is always retried, because they mean a rollback or a connection or login that never succeeded. The numbers 0, -2, 64, 109, 10053, 10054, 10060, 40197 and 40143 go into the unknown group, since they can arrive while a command is already running. Throttling, 40501, keeps its own case and is retried in both modes.

The number 233 needs a decision. Its comment calls it a connection initialization error, which would place it in the safe group, but the same number can also appear when the other end of an established pipe goes away. I put it in the unknown group and extend the comment to say why. A wrong choice in this direction costs a missed retry in the strict mode only, whereas a wrong choice in the other direction could repeat a write. The same caution decides 10060.

When the option is off, an unknown-outcome number must not end the loop with false. A SqlException can carry several errors, and the existing rule is that any single matching one makes the exception transient. The new group therefore breaks out of the switch and lets the foreach go on. Take an exception with the errors 10054 and 1205: today the first error returns true; with the option off, 10054 is passed over and 1205 still returns true. An exception that carries only -2 gives true today and true by default, but false with the option off.

The exception types need the same care. I could return false as soon as a TimeoutException or TransactionInDoubtException appears in the strict mode, but that would lose real deadlocks. The existing comment says that the transaction manager throws TransactionInDoubtException when a deadlock occurs, and the deadlock error may well sit in InnerException. So I put the field in front of each type test except the one for TransactionPromotionException, and when it is false the code falls through to the InnerException check that is already there. A TimeoutException with no inner exception then gives false, and one wrapping a SqlException with 1205 gives true; both give true today.

This fall-through has a limit that I accept. If an in-doubt exception wraps a plain connection error such as 53, the strict mode still calls it transient, because it judges the cause and not the wrapper. Telling that case apart would need context passed down the recursion, which is more than this option warrants. TransactionPromotionException stays transient in both modes, since it reports that the promotion failed and not that a commit was left without an answer.

Some comments become incomplete once the option exists. The summary on IsTransient says that other exceptions are matched by type and otherwise followed inwards, so it needs a sentence about the strict mode. The remark about unwrapping speaks of known wrapper types that did not match, but a timeout can now reach that line because its check is switched off. I reword both, along with the remarks above the timeout and in-doubt checks.

Tests should first pin down the default: with the parameterless constructor, every listed number and all four exception types still return true. With false passed in, each number in the unknown group should return false on its own, and each number in the other group should return true. The mixed case of 10054 with 1205, and a TimeoutException with and without a deadlock inside it, cover the two fall-through paths. SqlException has no public constructor, so those tests probably need a small reflection helper to build one.

@@ -10,10 +10,35 @@
     // error codes
     internal class DeadlockDetectionStrategy : ITransientErrorDetectionStrategy
     {
+        private readonly Boolean _retryUnknownOutcome;
+
+        /// <summary>
+        /// Creates a strategy that retries every known transient error, including those after which
+        /// the work may already have been applied.
+        /// </summary>
+        public DeadlockDetectionStrategy()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that can leave out the errors after which it is unknown whether the
+        /// work was applied.
+        /// </summary>
+        /// <param name="retryUnknownOutcome">
+        /// False for operations that are not safe to repeat: timeouts, lost connections and in-doubt
+        /// transactions are then not transient by themselves.
+        /// </param>
+        public DeadlockDetectionStrategy(Boolean retryUnknownOutcome)
+        {
+            _retryUnknownOutcome = retryUnknownOutcome;
+        }
+
         /// <summary>
         /// A SqlException is judged only by its error numbers and is never unwrapped. Other
         /// exception types are matched by type and otherwise followed down their InnerException
-        /// chain.
+        /// chain. When errors of unknown outcome are left out, their error numbers do not count as
+        /// a match, and timeout and in-doubt exceptions are judged by their InnerException only.
         /// </summary>
         public virtual Boolean IsTransient(Exception ex)
         {
@@ -29,28 +54,37 @@
                     {
                         switch (sqlError.Number)
                         {
+                            // The work was rolled back or never started, so repeating it is safe.
                             case 1205:
+                            case 2:
+                            case 20:
+                            case 53: //-- Named pipe: Could not open a connection to SQL Server
+                            case 1326: //-- Cannot open server requested by the login. The login failed.
+                            case 40613: //-- Database not currently available
+                            case 1396:
+                            case 18456: // Login failed for user
+                            // Also retried while the database is briefly unavailable just after a
+                            // transaction commit.
+                            case 4060: // Cannot open database, eg. if database is in "Updating" state after committing a transaction
+                                return true;
+                            // The server may have been running the request already, so the work may
+                            // have been applied.
                             case 0:
                             case -2:
-                            case 2:
                             case 64:
-                            case 20:
-                            case 53: //-- Named pipe: Could not open a connection to SQL Server
-                            case 233: //-- Connection initialization error
+                            case 233: //-- Connection initialization error, or an established pipe was closed
                             case 109: //-- Msg 109: Transport-level error
-                            case 1326: //-- Cannot open server requested by the login. The login failed.
                             case 10053:
                             case 10054:
                             case 10060:
                             case 40197: //-- The service has encountered an error processing the request. Please try again. Error code %d
-                            case 40613: //-- Database not currently available
-                            case 1396:
-                            case 18456: // Login failed for user
                             case 40143: // The connection has been closed by the server.
-                            // Also retried while the database is briefly unavailable just after a
-                            // transaction commit.
-                            case 4060: // Cannot open database, eg. if database is in "Updating" state after committing a transaction
-                                return true;
+                                if (_retryUnknownOutcome)
+                                {
+                                    return true;
+                                }
+                                // Another error of the same exception can still match.
+                                break;
                             case 40501:
                                 // For throttling, the decoded throttling mode and condition are
                                 // stored in the exception's Data dictionary under their type
@@ -66,8 +100,8 @@
                 else
                 {
                     // if we got a timeout that indicates request timed out but didn't necessarily roll back the transaction
-                    // so retry the operation again
-                    if (ex is TimeoutException)
+                    // so retry the operation again, unless errors of unknown outcome are left out
+                    if (_retryUnknownOutcome && ex is TimeoutException)
                     {
                         return true;
                     }
@@ -80,17 +114,19 @@
                     }
 
                     // the transaction manager throws a TransactionInDoubtException when a deadlock occurs
-                    if (ex is System.Transactions.TransactionInDoubtException)
+                    // if errors of unknown outcome are left out, the inner exception has to show the deadlock
+                    if (_retryUnknownOutcome && ex is System.Transactions.TransactionInDoubtException)
                     {
                         return true;
                     }
 
-                    if (ex is RepositoryTimeoutException)
+                    if (_retryUnknownOutcome && ex is RepositoryTimeoutException)
                     {
                         return true;
                     }
 
-                    // Unwrapping happens only after none of the known wrapper types matched.
+                    // Unwrapping happens only after none of the checks above matched. That includes
+                    // timeout and in-doubt exceptions when errors of unknown outcome are left out.
                     if (ex.InnerException != null)
                     {
                         return IsTransient(ex.InnerException);
